The group's setup code is harder to read than the work it does. Wrapping a single name in an array takes two array variables. The code that installs the "Button" handler passes through a chain of aliases, zero-valued index variables and one-use locals, so it is hard to see that attribute 22 is both the argument and the target of the external call. buildRef also keeps a local it never uses and walks its children with a hand-rolled loop. Please make this code say plainly what it does, with no change in behaviour for the page that creates the group.

The work here is small, but the code hides it. The handler section of buildRef exists to install one EventHandler for "Button", whose only action assigns the result of BKConnectToAccountRowManager to attribute 22. To reach that, a reader has to track eventHandlerArray, eventHandlerArray2 and eventHandlerArray3, which all end up as the same one-element array, plus exprArray and exprArray2, which are another pair of names for one array. Two of the int locals, num2 and num4, are only ever the index 0.

That matters because the one fact worth knowing in that section is the double role of attribute 22. Today attrArray[22] is read once into attr for the target and again by index for the VariableAttr argument, with several unrelated locals in between. Someone changing the attribute number could easily alter one and miss the other. I want the index to appear once, with both uses referring to the same local, and the existing comment to sit directly above the call it explains.

I build the handler inside out with three named steps: the external call, the action array that assigns its result, and the handler array. Nesting everything into one expression would be shorter, but it would bury the attribute again. A separate helper method is also possible, yet there is only one handler, so a method would just move four statements elsewhere. The constructor arguments keep their values: "Button", a null Type array, 0, and the single-action array, with false as the last argument of ActionAssign.

The casts need some care. Where a cast sits on an argument, such as (AttrRef)attr, (Expr)connectCall or (Type[])null, it may decide which constructor overload is chosen, so I leave those as they are. Where a new object is merely stored in a Section[] or Expr[] element, the conversion is implicit and the cast adds nothing. That covers the two children assigned to subNode, and the array elements in the handler section. The (Section)this arguments stay for the same overload reason.

The single-name constructor has the same alias habit: strArray is filled, copied to strArray2, then cast to the type it already has. One assignment to this.name is enough. It is tempting to go further and pass the one-element array through the constructor chain instead of null, but that would hand the base constructor something different from what it gets now. I have not checked what it does with names, so null still goes up first and the name is set afterwards. The page creates this group with the name "VelraRo" and node number 959; before and after, the chained constructor sees null and 959, and this.name then becomes an array holding only "VelraRo".

Along the same lines, I considered replacing the subNode setup with an array initializer. That would change when the field becomes non-null: at present subNode already holds a two-element array while the children are being constructed with this as their parent. A child constructor could probably look at it, so the allocation stays first and the two slots are filled in the same order.

The child loop counts num from 0, breaks once it reaches this.subNode.Length, and calls buildRef on each entry. With two children it visits index 0, then 1, and stops at 2. A for loop with i < this.subNode.Length visits exactly the same indices and still reads the field on every pass. I prefer it to foreach because foreach would fix the array reference at the start, which differs if a child's buildRef ever replaced the parent's array.

The sectionArray local takes formRoot.node and nothing in buildRef uses it. Reading it has no effect as long as node is a plain field, which it probably is; formRoot is already dereferenced on the line before, so a null form root still fails at the same point. The order of the remaining steps holds as well: children are built, then attribute 22 is picked up, the handler is stored, and attribute 968 is set to nothing last.

A test should construct the group with a single name and check that name has one element with that text, then call buildRef and check that eventHandler has exactly one entry. Running that entry with attribute 22 holding some value A, and the external function stubbed to return B, should pass A to the function and leave B in attribute 22, both today and afterwards. A second run should then pass B. It is also worth checking that each child's buildRef runs once per call, with the first child before the second.

@@ -21,55 +21,32 @@
    /// </summary>
    public Group__BNODK19IMM__ANL__sid1__VelraRo(Form formRoot, Section parent, String name, int nodeNo) : this(formRoot, parent, (String[])null, nodeNo)
    {
-      String[] strArray2;
-      String[] strArray = new String[1];
-      strArray[0] = name;
-      strArray2 = strArray;
-      this.name = (String[])strArray2;
+      this.name = new String[] { name };
    }
 
    public Group__BNODK19IMM__ANL__sid1__VelraRo(Form formRoot, Section parent, String[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
    {
       subNode = new Section[2];
-      subNode[0] = (Section)new Endless__BNODK19IMM__ANL__sid1__VelraRo__Endless1(formRoot, (Section)this, "Endless1", 960);
-      subNode[1] = (Section)new Field__StandardButton(formRoot, (Section)this, Cache.c1.f148, 967);
+      subNode[0] = new Endless__BNODK19IMM__ANL__sid1__VelraRo__Endless1(formRoot, (Section)this, "Endless1", 960);
+      subNode[1] = new Field__StandardButton(formRoot, (Section)this, Cache.c1.f148, 967);
    }
 
    public override void  buildRef()
    {
       Attr[] attrArray = this.formRoot.attr;
-      Section[] sectionArray = this.formRoot.node;
       this.initSubNodeHash();
       // Base wiring happens only on the first call; the children are rebuilt every time.
       if(!this.buildRef_hasBeenCalled)
          base.buildRef();
-      int num = 0;
-      while(true) {
-         if(num >= this.subNode.Length)
-            break;
-         this.subNode[num].buildRef();
-         num = num + 1;
-      }
-      EventHandler[] eventHandlerArray;
-      EventHandler[] eventHandlerArray2 = new EventHandler[1];
-      EventHandler[] eventHandlerArray3 = eventHandlerArray2;
-      int num2 = 0;
-      String str = "Button";
-      int num3 = 0;
-      Expr[] exprArray = new Expr[1];
-      Expr[] exprArray2 = exprArray;
-      int num4 = 0;
-      Attr attr = attrArray[22];
-      String str2 = "BKConnectToAccountRowManager";
-      Type type = Cache.c1.t110;
-      Expr[] exprArray3 = new Expr[1];
-      exprArray3[0] = (Expr)new VariableAttr((AttrRef)attrArray[22]);
+      for(int i = 0; i < this.subNode.Length; i++)
+         this.subNode[i].buildRef();
       // Attribute 22 is both the argument and the target, so each run of the handler replaces its
       // value with what the external call returns.
-      exprArray2[num4] = (Expr)new ActionAssign((AttrRef)attr, (Expr)new ExprExtFun(str2, type, exprArray3, Cache.c3.ta1038), false);
-      eventHandlerArray3[num2] = new EventHandler(str, (Type[])null, num3, exprArray);
-      eventHandlerArray = eventHandlerArray2;
-      this.eventHandler = (EventHandler[])eventHandlerArray;
+      Attr attr = attrArray[22];
+      Expr[] callArgs = new Expr[] { new VariableAttr((AttrRef)attr) };
+      ExprExtFun connectCall = new ExprExtFun("BKConnectToAccountRowManager", Cache.c1.t110, callArgs, Cache.c3.ta1038);
+      Expr[] actions = new Expr[] { new ActionAssign((AttrRef)attr, (Expr)connectCall, false) };
+      this.eventHandler = new EventHandler[] { new EventHandler("Button", (Type[])null, 0, actions) };
       attrArray[968].setExpr((Expr)ValueNothing.valueNothing);
    }
 }
